Dragging a node out of a browser view is hard-wired to offer a copy only, and the view never learns how the drop ended. A view whose targets should be able to move the data, for instance to take a node out once it has been placed, has no way to offer that effect. It also cannot tell a completed drop from one the target refused or that BeforePlace cancelled. Each view should be able to choose which drag effects it offers, and should get back the effect the target applied. Existing views must keep copy-only behaviour unchanged.

Today the instance side of the class stores one value per view, the pending press in `_dragStart`. `MouseMove` ends, once the movement threshold is crossed and BeforePlace has not set `StopEvent`, in a call to `DragDrop.DoDragDrop` with `DragDropEffects.Copy` written straight into it. That call blocks until the drop completes and returns the effect the target chose. `MouseMove` is `void`, so that result is thrown away. Two things are missing. A view cannot offer anything but a copy, and a view cannot learn whether anything was dropped at all.

Both needs belong to the drag this class already owns, so I want to meet them here and not in each view. The effects a view offers are fixed for the life of that view. Both views create their instance once, as a readonly field, so the natural place to fix the choice is the constructor. I plan a readonly `_allowedEffects` field and a constructor that takes the effects. I also plan a parameterless constructor that chains to it with `DragDropEffects.Copy`. The existing `new BrowserViewInput()` in both views therefore keeps offering exactly what it offers now.

I considered passing the effects as an extra parameter to `MouseMove`. That would push the choice into every mouse-move handler, and a view would have to repeat the same constant on each call. It also invites inconsistent values between calls on one instance. A mutable property would have the same looseness. Constructor configuration matches how the instances are actually held.

Offering no effect at all makes no sense for a drag source: the target could accept nothing and the drag would be pointless. So the new constructor rejects `DragDropEffects.None` with an `ArgumentException` naming the parameter. That exception can only come from the new constructor. The parameterless one always passes `Copy`.

For the outcome, `MouseMove` changes from `void` to returning `DragDropEffects`. Both views call it as a plain statement, so they still compile and behave as before while ignoring the value. Every early exit returns `DragDropEffects.None`: no button pressed, no pending press, no draggable node, or movement below both system minimums. A cancelled drag returns `None` too, whether BeforePlace set `StopEvent` or the node has no `DataObject`. Otherwise the method returns whatever `DoDragDrop` reports. I keep the existing comment about `StopEvent` and missing data, because it stays true. I restate the final condition as an early return so that every path ends in an explicit value. I add a short comment that the returned effect lies within what the view allows.

Two examples with a horizontal minimum of 4 and both minimums at 4. A view built with the default constructor sees a move of (5, 1) on a draggable node with data, and the target accepts. Today the drag runs with `Copy` and the call yields nothing. Afterwards the drag runs with `Copy` and the call returns `Copy`. A move of (3, 3) starts no drag today and afterwards returns `None`, with `_dragStart` left set as before. A view built with `Copy | Move` whose target performs a move gets `Move` back, and it can then drop the node from its own list. Today such a view cannot exist.

The order of events stays as it is. `_dragStart` is cleared before BeforePlace is raised, so one press still starts at most one drag. BeforePlace still receives the same arguments. The static helpers for selection, double-click and keys are untouched. The method's doc comment gains a `returns` section describing the `None` cases, so callers do not mistake `None` for an error.

A test should pin down several things. The parameterless constructor still drags with `Copy`. A constructed instance passes its own effects to the drag. Every early exit and the `StopEvent` cancellation return `None`. Constructing with `None` throws `ArgumentException`. The drag itself needs a real dispatcher, so the threshold and cancellation cases are the easiest to cover in isolation. The effect pass-through probably needs a UI-thread test with a drop target that picks a known effect.

@@ -17,6 +17,26 @@
         /// Null when no press is pending, or when a drag has already started from this press.
         /// </summary>
         private Point? _dragStart;
+
+        /// <summary>
+        /// The effects offered to a drop target when a node is dragged; the target applies at most
+        /// one of them.
+        /// </summary>
+        private readonly DragDropEffects _allowedEffects;
+
+        /// <summary>Offers dragged nodes as a copy only.</summary>
+        internal BrowserViewInput()
+            : this(DragDropEffects.Copy)
+        {
+        }
+
+        /// <summary>Offers dragged nodes with the given effects, for views whose targets may also move or link the data.</summary>
+        internal BrowserViewInput(DragDropEffects allowedEffects)
+        {
+            if (allowedEffects == DragDropEffects.None)
+                throw new ArgumentException("At least one drag effect must be allowed.", nameof(allowedEffects));
+            _allowedEffects = allowedEffects;
+        }
 
         internal static void Selected(BrowserEvents events, BrowserNodeViewModel node)
         {
@@ -48,16 +68,20 @@
         }
 
         /// <summary>Once the pressed mouse has moved far enough over a draggable node, asks BeforePlace and drags the node's data.</summary>
-        internal void MouseMove(UIElement view, MouseEventArgs e, BrowserEvents events, BrowserNodeViewModel node)
+        /// <returns>
+        /// The effect the drop target applied, or <see cref="DragDropEffects.None"/> when no drag
+        /// started, BeforePlace cancelled it or the target refused the data.
+        /// </returns>
+        internal DragDropEffects MouseMove(UIElement view, MouseEventArgs e, BrowserEvents events, BrowserNodeViewModel node)
         {
             if (e.LeftButton != MouseButtonState.Pressed || _dragStart == null || node == null || !node.SupportsDrag)
-                return;
+                return DragDropEffects.None;
             Vector moved = e.GetPosition(view) - _dragStart.Value;
             // A drag starts once either axis reaches its system minimum. With a horizontal minimum
             // of 4, a move of (5, 1) starts it, while a move of (3, 3) with both minimums at 4
             // does not.
             if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
-                return;
+                return DragDropEffects.None;
             // Cleared so that one press starts at most one drag.
             _dragStart = null;
 
@@ -65,8 +89,11 @@
             events?.RaiseBeforePlace(args);
             // A BeforePlace handler can set StopEvent to cancel the drag; a node without data is
             // never dragged.
-            if (!args.StopEvent && node.DataObject != null)
-                DragDrop.DoDragDrop(view, node.DataObject, DragDropEffects.Copy);
+            if (args.StopEvent || node.DataObject == null)
+                return DragDropEffects.None;
+            // DoDragDrop blocks until the drop completes and reports what the target did, always
+            // within the effects this view allows.
+            return DragDrop.DoDragDrop(view, node.DataObject, _allowedEffects);
         }
     }
 }
